The unified schedule keeps calendars in three layers. Each activity has a unified calendar. Each calendar has one version per snapshot, marked -1 where the snapshot has none. Each version points into the processed calendars. Today every consumer that needs "the calendar this activity works to in snapshot s" has to walk all three layers itself and remember to treat -1 as absent. Skipping that check turns a missing calendar into an index error or a wrong lookup. The unified schedule should answer this question directly, and it should report plainly when a snapshot has no calendar for the activity.

The records here are plain data. `UnifiedScheduleData` holds `activityCalendarIds`, which maps each activity to a unified calendar id. Its `calendars` are `UnifiedCalendar` records, whose `versionIdsBySnapshot` gives a version id per snapshot, with -1 meaning the snapshot has no calendar at that index. `calendarVersions` holds `UnifiedCalendarVersion` records, each carrying a `processedCalendarId`. Finally, `UnifiedSchedule<TCalendar>` pairs the data with `processedCalendars`.

Nothing in these types connects the layers. Anyone who wants an activity's processed calendar for a snapshot has to index five arrays in order and check for -1 in the middle. That check is the fragile part. A -1 passed on to `calendarVersions` either throws or, if someone offsets it, silently picks the wrong version.

The lookup belongs with these records, because they define the id scheme. I will add one small step at each layer, so each type answers only for the ids it owns.

`UnifiedCalendar` gets `VersionIdIn(snapshotIndex)`, which turns the -1 sentinel into an option. `UnifiedScheduleData` gets `CalendarVersionOf(activityId, snapshotIndex)`, which goes from the activity to its unified calendar and then to the version record. `UnifiedSchedule<TCalendar>` gets `ProcessedCalendarOf(activityId, snapshotIndex)`, which follows `processedCalendarId` into `processedCalendars`. Splitting it this way keeps the generic `TCalendar` out of `UnifiedScheduleData`, which has no type parameter.

For "absent" I use `FSharpOption`, since `Microsoft.FSharp.Core` is already imported and the collections come from an F# library. That gives one consistent shape across the three methods. It also avoids a nullable return for an unconstrained `TCalendar`, which C# handles awkwardly. From C#, `FSharpOption<T>.None` is null, so the methods test their intermediate options against null and read `.Value` otherwise.

I considered exposing only the top-level method on `UnifiedSchedule<TCalendar>`. But callers that work with `UnifiedScheduleData` alone, such as code that builds schedule inputs over `UnifiedCalendarVersion`, probably want the version record itself rather than the processed calendar. So the middle step is public too.

Here is an example. Say activity 3 has `activityCalendarIds[3] = 1`, and calendar 1 has `versionIdsBySnapshot = [-1, 4]`. For snapshot 0, the new code returns None at every level. Today, a caller that forgot the check would index `calendarVersions[-1]`. For snapshot 1, `VersionIdIn` gives Some 4, and `CalendarVersionOf` gives `calendarVersions[4]`. If that version's `processedCalendarId` is 2, `ProcessedCalendarOf` gives `processedCalendars[2]`. This relies on a version's `id` matching its position in `calendarVersions`, which holds because the builder creates each version with `calendarVersions.Count` as its id.

Some edge cases stay out of scope. An out-of-range activity or snapshot index still fails on the array indexer, exactly as direct indexing does now; that is a caller error and not an absent calendar. `activityCalendarIds` is described as filled from the last snapshot holding the activity, so it is probably never -1, and I do not add a sentinel check there. Nothing existing changes. The record constructors, their positional members and `Cancellable` stay as they are, so every current construction still compiles. Adding bodies to the records only adds members. I also extend the doc summaries of the two outer records to mention the lookup.

A test should pin down four things. First, the None case where a snapshot has -1 for the calendar. Second, the Some case, checking that the returned version's `snapshotIndex` matches the snapshot asked for. Third, that the processed calendar returned is the one at that version's `processedCalendarId`. Fourth, that two snapshots holding different versions of the same calendar index give different processed calendars for the same activity.

@@ -15,7 +15,15 @@
     public sealed record UnifiedCalendarVersion(int id, int calendarId, int snapshotIndex, int processedCalendarId);
 
     /// <summary>The calendar of one index across the snapshots: its version in each (-1 where the snapshot has none).</summary>
-    public sealed record UnifiedCalendar(int id, TypedIndexArray<int> versionIdsBySnapshot);
+    public sealed record UnifiedCalendar(int id, TypedIndexArray<int> versionIdsBySnapshot)
+    {
+        /// <summary>The id of the version in the given snapshot, or None where the snapshot has no calendar at this index.</summary>
+        public FSharpOption<int> VersionIdIn(int snapshotIndex)
+        {
+            var versionId = versionIdsBySnapshot[snapshotIndex];
+            return versionId < 0 ? FSharpOption<int>.None : FSharpOption<int>.Some(versionId);
+        }
+    }
 
     /// <summary>
     /// The activities (codes, and the names each had, names indexed by name id) and their
@@ -36,7 +44,8 @@
     /// <summary>
     /// The network, the WBS nodes by id (with their names by name id), each activity's WBS node
     /// and unified calendar (from the last snapshot holding it), the calendars and their versions,
-    /// and each snapshot's external predecessors (the activity they drive and the relationship).
+    /// and each snapshot's external predecessors (the activity they drive and the relationship);
+    /// it also looks up the version of an activity's calendar in a snapshot.
     /// </summary>
     public sealed record UnifiedScheduleData(
         UnifiedNetwork network,
@@ -46,10 +55,37 @@
         TypedIndexArray<int> activityCalendarIds,
         TypedIndexArray<UnifiedCalendar> calendars,
         TypedIndexArray<UnifiedCalendarVersion> calendarVersions,
-        TypedIndexArray<(int activityId, ExternalRelationshipWithDrivingDate rel)[]> externalRelationshipsBySnapshot);
+        TypedIndexArray<(int activityId, ExternalRelationshipWithDrivingDate rel)[]> externalRelationshipsBySnapshot)
+    {
+        /// <summary>
+        /// The version of an activity's unified calendar in the given snapshot, or None where that
+        /// snapshot has no calendar at the activity's calendar index.
+        /// </summary>
+        public FSharpOption<UnifiedCalendarVersion> CalendarVersionOf(int activityId, int snapshotIndex)
+        {
+            var calendar = calendars[activityCalendarIds[activityId]];
+            var versionId = calendar.VersionIdIn(snapshotIndex);
+            return versionId == null
+                ? FSharpOption<UnifiedCalendarVersion>.None
+                : FSharpOption<UnifiedCalendarVersion>.Some(calendarVersions[versionId.Value]);
+        }
+    }
 
-    /// <summary>The unified data and the processed calendars its versions point at.</summary>
-    public sealed record UnifiedSchedule<TCalendar>(UnifiedScheduleData data, TypedIndexArray<TCalendar> processedCalendars);
+    /// <summary>
+    /// The unified data and the processed calendars its versions point at, with the lookup of the
+    /// processed calendar an activity works to in a snapshot.
+    /// </summary>
+    public sealed record UnifiedSchedule<TCalendar>(UnifiedScheduleData data, TypedIndexArray<TCalendar> processedCalendars)
+    {
+        /// <summary>The processed calendar of an activity in the given snapshot, or None where that snapshot has no version of its calendar.</summary>
+        public FSharpOption<TCalendar> ProcessedCalendarOf(int activityId, int snapshotIndex)
+        {
+            var version = data.CalendarVersionOf(activityId, snapshotIndex);
+            return version == null
+                ? FSharpOption<TCalendar>.None
+                : FSharpOption<TCalendar>.Some(processedCalendars[version.Value.processedCalendarId]);
+        }
+    }
 
     /// <summary>A job's result, or Canceled when its token was cancelled.</summary>
     public abstract class Cancellable<T>
